The event detail panel works out an event's status only when it is drawn. If the calendar stays open, the "Event Time Left" text freezes, and past UTC midnight an event that has just opened gets no Enter and Deny buttons, while one that has lapsed keeps them. Events without a game are worse off: their task text covers up the countdown and the expired message entirely. The status line and both buttons should stay correct for as long as an event is shown, and upcoming or expired tasks should say so. Existing wording stays the same.

The status part of the panel is computed in one pass while the panel is drawn. `OnClick` hides Enter and Deny, subtracts `DateTime.UtcNow` from the appointment's `CreatedAt`, and picks between the challenge text, the countdown and the expired message. After that nothing looks at the clock again, so the result is a snapshot taken at the moment of the click.

A snapshot is wrong for this kind of text. Suppose it is 10 May 22:40 UTC and `CreatedAt` is 12 May 03:40. The present lines write "Event Time Left ( 1D 5H 0M )", and an hour later the same text is still there. With the status refreshed while the event is shown, the line reads "Event Time Left ( 1D 4H 0M )" at 23:40, which is what the player expects of something that looks like a countdown.

The buttons have the same problem at midnight, and there it matters more. They are switched on only when `CreatedAt.Date` equals today's UTC date. An event dated 10 May and drawn at 23:58 that day has both buttons, and it still has them at 00:01 on 11 May, when a fresh draw would say "Event has Expired!". The reverse also holds: an event dated 11 May and drawn before midnight never gains its buttons unless the player redraws the panel.

There is a second fault in the same stretch. After the countdown or expired text is written, an event that is neither played nor denied and has a null `GP` has that text replaced by its `Action` plus " to accomplish this task". For an `Action` of "Buy car" dated tomorrow, the present lines show "Buy car to accomplish this task" while both buttons are hidden. The player is told to do something and is given no way to start it, nor a hint about when it opens.

Both faults come from status being a sequence of overwrites rather than one decision. I make it one decision: an appointment is upcoming, open, expired, completed or denied at a given moment, and the text and the buttons both follow from that. `GetStatus` decides, `GetStatusText` supplies the wording, and `ShowStatus` applies the two to the panel. The task wording then belongs to the open state only, so "Buy car" dated tomorrow shows its countdown, and dated yesterday shows "Event has Expired!".

The order of the checks has to match what happens now. At present a played or denied appointment overrides the date, and the denied text is written after the completed one, so it wins when both flags are set. `GetStatus` therefore tests `Denied` first, then `Played`, then the date. The comparison `CreatedAt > now` gives the same answer as the positive tick count of the subtraction, so an appointment lands on the same side of upcoming and expired as before.

For the refresh I use `Update` on the cell. The file already uses `Invoke` for the panel's delayed activation, so a repeating invoke is the obvious alternative, but it needs starting and cancelling at every handover. An `Update` that returns early when the cell has nothing on display needs only two fields. It also goes quiet when the cell's object is inactive and picks up again once it is active, which suits a calendar that is closed and reopened.

Redrawing the whole panel through `OnClick` every second would be shorter still, but I reject it. That method switches reward slots off and on, moves handlers around and briefly hides the panel for played or denied events. Running it on a timer would invite flicker and side effects for the sake of one label and two buttons. The refresh touches only those three things.

One second is a reasonable interval. The text shows nothing finer than minutes, so this is more often than the label strictly needs, but it means the buttons change within about a second of midnight. I pace it with `Time.realtimeSinceStartup`, because a wall-clock countdown should not slow down or stop when the game's time scale changes.

The panel is shared by all cells, so only one of them may refresh it. The handler swap at the start of a click already deals with the previously clicked cell, and that is where I clear its `shownEvent`. The current cell sets its own only when it reaches the status step. If a newly clicked event has no scheduled appointment, the draw stops before that point and nobody refreshes, so an earlier cell cannot write its countdown over someone else's panel.

I keep the event itself in `shownEvent` rather than reading `Events[currEventIndex]` on each refresh. The list and the index can both change before the panel is redrawn, and the status has to describe what the player is looking at. The appointment, by contrast, is looked up again by ID each time, so a played or denied flag set elsewhere is picked up. If the lookup returns null, the refresh leaves the panel as it is and tries again later.

Two pieces of the draw stay in `OnClick`. The brief deactivation of the panel for played or denied events stays beside the delayed `EnableEventDetail` call. The Enter label for tasks without a game is also still set there, even for an upcoming event, so the button already carries the right word if the day turns and it appears. The Deny handler now goes through `ShowStatus` once the flag is set and the appointment is saved, which hides both buttons and writes "You've denied this event" as today.

One oddity I leave alone: the countdown runs to the exact `CreatedAt` time, while the buttons open at the start of that UTC date. In the first example the line reads "Event Time Left ( 0D 3H 40M )" just before midnight and then turns into the challenge text. Counting to midnight instead would change every figure the panel shows, and which of the two moments is meant is a separate question of design.

A test should draw today's cell with an open event and check that both buttons are active, then press Deny and expect "You've denied this event" with both hidden; I know the program's race tests already assert that text after a Deny press. New cases should cover an event without a game dated tomorrow and one dated yesterday, expecting a countdown and the expired message. Another should move `CreatedAt` to the previous day while the event is displayed, let more than a second pass, and expect the buttons to go without a click. A last one should click a second cell and check that the first no longer writes to the panel.

@@ -5,7 +5,8 @@
  * from the previously clicked cell (the static lastClickedEvent) to this one. It then fills the
  * title, rewards, restriction and countdown for the event at currEventIndex. Next, previous and
  * page clicks change currEventIndex and redraw through OnClick, while Enter and Deny act on that
- * same index and write the appointment back through WizardManager.
+ * same index and write the appointment back through WizardManager. While an event is shown, Update
+ * keeps its status line and the Enter and Deny buttons in step with the UTC clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
 	/// </summary>
 	private ProfileV0.Market.Item marketRestrictionItem;
 
+	/// <summary>
+	/// Where an event stands at a given moment. Only an Open event offers Enter and Deny.
+	/// </summary>
+	private enum EventStatus
+	{
+		// CreatedAt falls on a UTC date after today.
+		Upcoming,
+		// CreatedAt falls on today's UTC date.
+		Open,
+		// CreatedAt falls on a UTC date before today.
+		Expired,
+		// The appointment has been played, whatever its date.
+		Completed,
+		// The appointment has been denied. This wins over Completed.
+		Denied
+	}
+
+	/// <summary>
+	/// Seconds between two refreshes of the shown event's status.
+	/// </summary>
+	private const float StatusRefreshSeconds = 1f;
+
+	/// <summary>
+	/// Event whose status this cell keeps current on the shared panel. It is null while the cell
+	/// has no event there, and the next cell to be clicked clears it.
+	/// </summary>
+	private CalendarEvent shownEvent;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which Update may refresh the status again.
+	/// </summary>
+	private float nextStatusRefresh;
+
 	void Awake()
 	{
 		// The collider stays off until Setup runs, so an empty cell cannot be clicked.
@@ -73,6 +107,25 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Refreshes the status of the shown event, so the countdown runs and the buttons follow the
+	/// change of the UTC date without another click.
+	/// </summary>
+	void Update()
+	{
+		if(shownEvent == null || Time.realtimeSinceStartup < nextStatusRefresh)
+			return;
+
+		nextStatusRefresh = Time.realtimeSinceStartup + StatusRefreshSeconds;
+
+		// The appointment is looked up again each time, so flags changed elsewhere are seen.
+		Appointment app = WizardManager.Current.Profile.GetScheduledAppointment(shownEvent.ID);
+		if(app != null)
+		{
+			ShowStatus(shownEvent, app);
+		}
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -183,6 +236,9 @@
 		// does not stack.
 		if(lastClickedEvent != null)
 		{
+			// The previous cell also stops refreshing the status on the shared panel.
+			lastClickedEvent.shownEvent = null;
+
 			eventDetail.DenyButton.OnClicked -= new Action.OnClickedHandler(lastClickedEvent.OnDenyButtonClicked);
 			eventDetail.EnterButton.OnClicked -= new Action.OnClickedHandler(lastClickedEvent.OnEnterButtonClicked);
 			
@@ -378,29 +434,9 @@
 				}
 			}
 
-			eventDetail.DenyButton.gameObject.SetActive(false);
-			eventDetail.EnterButton.gameObject.SetActive(false);
-
-			// TS is positive when the appointment's CreatedAt lies in the future. For example, a
-			// CreatedAt 2 days and 5 hours ahead shows "2D 5H".
-			System.TimeSpan TS = app.CreatedAt.Subtract(System.DateTime.UtcNow);
-			// Enter and Deny are offered only when CreatedAt falls on today's UTC date. Other
-			// dates show a countdown or an expired message.
-			if(app.CreatedAt.Date == System.DateTime.UtcNow.Date)
-			{
-				eventDetail.DenyButton.gameObject.SetActive(true);
-				eventDetail.EnterButton.gameObject.SetActive(true);
-
-				eventDetail.EventCountDown.text = "Enter to accept this challenge!";
-			}
-			else if(TS.Ticks > 0)
-			{
-				eventDetail.EventCountDown.text = "Event Time Left ( "+TS.Days.ToString()+"D "+TS.Hours.ToString()+"H "+TS.Minutes.ToString()+"M )";
-			}
-			else
-			{
-				eventDetail.EventCountDown.text = "Event has Expired!";
-			}
+			// From here on Update keeps the status of this event current.
+			shownEvent = calEvent;
+			ShowStatus(calEvent, app);
 
 
             // The detail panel is switched back on after a 0.01-second delay.
@@ -409,14 +445,6 @@
             if (app.Played == true || app.Denied == true)
             {
                 eventDetail.gameObject.SetActive(false);
-                eventDetail.DenyButton.gameObject.SetActive(false);
-                eventDetail.EnterButton.gameObject.SetActive(false);
-                eventDetail.EventCountDown.text = "You've completed this event";
-
-                if (app.Denied == true)
-                {
-                    eventDetail.EventCountDown.text = "You've denied this event";
-                }
             }
             else if (calEvent.GP == null)
             {
@@ -429,7 +457,6 @@
 				{
 					utiles.findChildByName<UILabel>(eventDetail.EnterButton.gameObject, "label").text = "Gold";
 				}
-                eventDetail.EventCountDown.text = calEvent.Action + " to accomplish this task";
             }
 
             EventHigligher.gameObject.SetActive(true);
@@ -475,10 +502,7 @@
 
 		WizardManager.Current.UpdateAppointment(app.Type, app.Denied, app.Played);
 
-		eventDetail.DenyButton.gameObject.SetActive(false);
-		eventDetail.EnterButton.gameObject.SetActive(false);
-
-		eventDetail.EventCountDown.text = "You've denied this event";
+		ShowStatus(calEvent, app);
 	}
 
 	/// <summary>
@@ -718,6 +742,64 @@
 		OnClick();
 	}
 
+	/// <summary>
+	/// Writes the status line for the given event and shows Enter and Deny only while it is open.
+	/// </summary>
+	private void ShowStatus(CalendarEvent calEvent, Appointment app)
+	{
+		// The clock is read once, so the text and the buttons cannot fall on different sides of
+		// midnight.
+		System.DateTime now = System.DateTime.UtcNow;
+		EventStatus status = GetStatus(app, now);
+		bool isOpen = status == EventStatus.Open;
+
+		eventDetail.DenyButton.gameObject.SetActive(isOpen);
+		eventDetail.EnterButton.gameObject.SetActive(isOpen);
+		eventDetail.EventCountDown.text = GetStatusText(calEvent, app, status, now);
+	}
+
+	/// <summary>
+	/// The denied and played flags come before the date, and denied comes before played.
+	/// </summary>
+	private EventStatus GetStatus(Appointment app, System.DateTime now)
+	{
+		if(app.Denied == true)
+			return EventStatus.Denied;
+
+		if(app.Played == true)
+			return EventStatus.Completed;
+
+		if(app.CreatedAt.Date == now.Date)
+			return EventStatus.Open;
+
+		return app.CreatedAt > now ? EventStatus.Upcoming : EventStatus.Expired;
+	}
+
+	/// <summary>
+	/// Wording of the status line. An upcoming event shows the time until CreatedAt, so one that is
+	/// 2 days and 5 hours ahead gives "2D 5H 0M". An open event without a game names its Action.
+	/// </summary>
+	private string GetStatusText(CalendarEvent calEvent, Appointment app, EventStatus status, System.DateTime now)
+	{
+		switch(status)
+		{
+		case EventStatus.Denied:
+			return "You've denied this event";
+		case EventStatus.Completed:
+			return "You've completed this event";
+		case EventStatus.Expired:
+			return "Event has Expired!";
+		case EventStatus.Upcoming:
+			System.TimeSpan left = app.CreatedAt.Subtract(now);
+			return "Event Time Left ( "+left.Days.ToString()+"D "+left.Hours.ToString()+"H "+left.Minutes.ToString()+"M )";
+		}
+
+		if(calEvent.GP == null)
+			return calEvent.Action + " to accomplish this task";
+
+		return "Enter to accept this challenge!";
+	}
+
     private void EnableEventDetail()
     {
         eventDetail.gameObject.SetActive(true);
